The supertype handling in OMStorableSet is harder to follow than it needs to be. The two casts pack a null check, redundant typed nulls and extra parentheses into one-line conditionals, and the casts, the Base property and the disposal code each read the supertype field on their own. Make this code plain, with one access point for the supertype. Callers must notice no difference in results or exceptions.

The class links a set to its OMDataType supertype and offers that link in several forms: a cast to OMDataType, a cast to OMObject, the Base property, and disposal. Each of these reads the @base field directly, so the same small fact is spelled out four times. The two casts are also hard on the eye. Each is a single return with a conditional wrapped in several layers of parentheses, and a null cast to the target type that a plain return would not need. The only real difference between them, one further step to .Base, sits at the far end of a long line.

I want Base to be the one place that reads the field, with the casts and DisposeBaseTypes going through it. Base already exists, is public and returns exactly the field, so nothing new has to be introduced. In the casts I turn the conditional into an early return for a null set, followed by the step that matters: inst.Base for OMDataType and inst.Base.Base for OMObject. The return type then makes the typed nulls unnecessary. I keep object.ReferenceEquals for the guard, because a plain == could pick up an overloaded operator from a base class, and I would have to check that first.

The tempting shortcut is to write the OMObject cast on top of the OMDataType cast and keep only one guard. That blurs two different cases. A null set passed to the OMDataType cast gives null, but so does a live set whose supertype is null. Today the OMObject cast gives null for the first and throws a NullReferenceException for the second, since it goes on to read .Base on a null reference. With a single guard after the first step, the second case would quietly become null. So both guards stay, and I state the difference in the comment on the OMObject cast.

Taking the two inputs in turn: for a null OMStorableSet, both casts return null now and still do with the early return. For a set whose @base is null, the OMDataType cast returns null both ways, the OMObject cast throws a NullReferenceException both ways, and DisposeBaseTypes finds a null IDisposable and skips it both ways. With a supertype present, the OMDataType cast hands back that same reference and disposal still reaches only that level.

OMOwnerSet and OMHistCollection both convert to OMStorableSet, so a change of meaning here could reach them too. Base is not virtual in this class, and the casts take an OMStorableSet parameter, so inst.Base always resolves to this property even if a derived class has its own Base. Signatures stay as they are. A test should pin the null set for both casts, the reference equality between Base and the OMDataType cast, and the exception from the OMObject cast when the supertype is null. The comment in DisposeBaseTypes speaks of a null field, so it needs to speak of Base instead.

@@ -38,17 +38,31 @@
         // ================================================
         //  Cast operators
         // ================================================
+        /// <summary>
+        /// One step: the direct OMDataType supertype. A null set gives null.
+        /// </summary>
         public static implicit operator OMDataType(OMStorableSet inst)
-            { return ((object.ReferenceEquals(null, inst))?((OMDataType)null):(inst.@base)); }
+        {
+            if (object.ReferenceEquals(null, inst)) return null;
+            return inst.Base;
+        }
+
         /// <summary>
-        /// Two steps: the OMDataType supertype, then its OMObject.
+        /// Two steps: the OMDataType supertype, then its OMObject. A null set gives null;
+        /// a set whose supertype is null throws, unlike in the cast to OMDataType.
         /// </summary>
         public static implicit operator OMObject(OMStorableSet inst)
-            { return ((object.ReferenceEquals(null, inst))?((OMObject)null):(inst.@base.Base)); }
+        {
+            if (object.ReferenceEquals(null, inst)) return null;
+            return inst.Base.Base;
+        }
 
         // ================================================
         //  Base supertype, if any
         // ================================================
+        /// <summary>
+        /// Direct supertype; the casts and DisposeBaseTypes read it through this property.
+        /// </summary>
         public OMDataType Base
         { get { return @base; } }
 
@@ -57,8 +71,8 @@
         // ================================================
         protected override void DisposeBaseTypes()
         {
-            // Disposes only the OMDataType level; a null field is skipped.
-            IDisposable disposable = @base;
+            // Disposes only the OMDataType level; a null Base is skipped.
+            IDisposable disposable = Base;
             if (disposable != null) disposable.Dispose();
         }
     }
